When the configuration names a step that does not exist, the error only says that nothing has this name. Whoever wrote the configuration must guess the right spelling. The error should also list the step names this run accepts, including those from plugins.

Today, when CreateStep returns null, the message repeats the bad name and says that no built-in step, plugin step or plugin script has it. That is correct but leaves the user stuck. A misspelled name and a plugin that was never found produce the same sentence, and nothing says which names would have worked. The loader holds the information needed to answer this, since it has just searched for the name.

I keep the existing sentence word for word and append the list to it, so the log and the console both carry it through the same message variable and the method still returns null. A closest-match suggestion is the other option, but it needs a distance measure and a threshold, and it says nothing useful when a whole plugin is missing. A full list covers both cases: a plugin's absent names show that it was not picked up. The list must agree with what CreateStep resolves, so I move the built-in type filter into a small helper that both use, apply the same IsCreatableStep filter to the plugin steps, and add the plugin scripts. Names come from GetNames, which probably also backs the lookup in FindByName.

A type may have several names, so all of them are flattened into the list. A plugin step that shares a built-in's name would appear twice, so duplicates are dropped without regard to case, and the result is sorted so the output is stable. The list is built only on the failure path, at the cost of one more assembly scan just before the run gives up. The console program and the app call BuildPipeline as before.

Take an entry named "instal". At present the message ends at "has this name." With the change it goes on with " Available names: " and the sorted names. If plugins offer "Backup" and "backup", only the first one met is printed. A test should pin down that an unknown name still yields null, that the logged error keeps its first sentence, and that a script name from a plugin appears in the list.

@@ -81,7 +81,8 @@
                 // console, and the caller gets null.
                 if (step == null)
                 {
-                    string message = $"Unknown step '{entry.Name}' in the configuration: no built-in step, plugin step or plugin script has this name.";
+                    string message = $"Unknown step '{entry.Name}' in the configuration: no built-in step, plugin step or plugin script has this name."
+                        + $" Available names: {string.Join(", ", GetAvailableNames())}.";
                     _logger.Error(message);
                     SessionEnvironment.WriteConsoleError(message);
                     return null;
@@ -94,12 +95,28 @@
             return Prepare(steps, entries.Cast<StepConfig?>().ToList(), context);
         }
 
+        /// <summary>Every name CreateStep can resolve, sorted and without duplicates.</summary>
+        private IEnumerable<string> GetAvailableNames()
+        {
+            return GetBuiltInTypes()
+                .Concat(_pluginFinder.StepTypes.Where(IsCreatableStep))
+                .Concat(_pluginFinder.ScriptTypes)
+                .SelectMany(t => GetNames(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<Type> GetBuiltInTypes()
+        {
+            // Built-in steps are the creatable IStep classes in InstallStep's namespace within
+            // this assembly. The assembly is scanned again for every call.
+            return typeof(StepLoader).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(InstallStep).Namespace && IsCreatableStep(t));
+        }
+
         private IStep? CreateStep(StepConfig entry)
         {
-            // Built-in steps are the creatable IStep classes in InstallStep's namespace within
-            // this assembly. The assembly is scanned again for every entry.
-            var builtIn = typeof(StepLoader).Assembly.GetTypes()
-                .Where(t => t.Namespace == typeof(InstallStep).Namespace && IsCreatableStep(t));
+            var builtIn = GetBuiltInTypes();
             // Built-ins are searched before plugin steps, so a plugin step that shares a
             // built-in's name is never chosen.
             var stepType = FindByName(builtIn, entry.Name) ?? FindByName(_pluginFinder.StepTypes.Where(IsCreatableStep), entry.Name);
